When an integration request fails the purchase order validator, several messages only say that something does not match. The order totals, item totals and installment sum are reported without the value sent or the value it was compared with. Requisition failures do not say which origin failed, and the due date message does not say which installments are out of order. Integrators have to redo the arithmetic by hand. Please have these messages state the values and identifiers involved, after their current wording. Which requests are accepted or rejected must not change.

The validator already knows everything needed to explain these failures, and throws it away when it writes the message. For the order totals it holds totalBruto, totalDesconto, totalRateioDesconto and totalLiquido in local variables, compares them with what the request carries, and then adds a fixed sentence. The item checks do the same with their own totalBruto and totalLiquido, and the installment check sums Valor inside the condition and keeps nothing. Whoever reads the list learns that two numbers differ, but neither number.

The need is sharpest for net values, because the sentence does not say how the expected figure is built. Take an order with one item of price 10 and quantity 3, with a discount of 2 and an apportioned discount of 1, plus an item of price 5 and quantity 2 without discounts. The gross is 40 and the net is 37. If the request sends ValorLiquido 38, today's message is "Valor líquido da ordem de compra não confere com a soma dos itens!". With the new wording the same sentence is followed by "(informado: 38; calculado: 37 = 40 - 2 - 1)", which shows at once that one of the discounts was probably missed.

The order-level discount has a similar trap. ValorDoDesconto is compared only with the sum of the items' ValorRateioDesconto, so a caller who sends 3 in the example above, adding both kinds of discount, is rejected. Showing "(informado: 3; calculado: 1)" makes that rule discoverable. That condition sums the same field a second time although totalRateioDesconto already holds the result, so I compare against the variable; the value is the same and the message then prints exactly what was compared.

At item level, the expected net starts from the computed gross and not from the gross that was sent. An item with quantity 3, price 10, no discounts, and both ValorBruto and ValorLiquido sent as 31 gets two messages, and the second looks contradictory because 31 minus nothing is 31. With "calculado: 30 = 30 - 0 - 0" at the end, it is clear that the gross used is 30. I use one small private method for the plain pair of values and one for the net breakdown, since both the order and the items need them.

The requisition messages have a different gap: they name the item's position but not the origin. The origins are checked one by one, so an item with several origins can produce identical lines. For an item of 10 with origins of 6 and 8, today the list has "Requisição de compra insuficiente para o item 1" twice. I add the IdItemDeRequisicao to all five messages in that loop, and the two quantities to the insufficiency one. If the origins are 57 and 58, one line ends with "(item de requisição 57; quantidade requisitada: 6; quantidade do item: 10)" and the other names 58 and 8. Sending the same origin twice still repeats a line, which is fair.

The product mismatch message gets both stock codes. Either of them can be missing, since the codes are compared as nullable values, and a blank after a label would read like a defect. I print "nenhum" in that case. Casting to object before the fallback lets the number and the word share one expression.

For due dates, the loop stops at the first inversion, so naming that one pair is enough. Installments are identified by NumeroParcela together with their dates, because the comparison goes by position in the list and the numbers alone may not reveal the order. For the sum, 50 + 50 against a net value of 99 now ends with "(parcelas: 100; ordem: 99)". I use those labels instead of informado and calculado because both figures come from the request.

I considered writing these details to a trace and leaving the messages alone. That would help only someone with access to the server, while the list returned by ValidaOrdem goes to IntegracaoAPIService, which is probably what answers the integrator. I also prefer not to round the figures: the comparisons are exact, so formatting to two places could print 10,00 against 10,00 for values that really differ. The unformatted value follows the current culture's decimal separator, as string.Format already does elsewhere in these checks.

The visible consequence is that the texts grow. I keep each existing sentence intact and put the detail in parentheses at the end, so anything that looks for the old sentence inside a message or at its start still finds it. An exact equality comparison would no longer match, and I still have to check IntegracaoTests and the service for that. The conditions, the order of the messages and their number stay as they are, so a valid request still gets nothing from these checks.

Tests should pin the full text for one failure of each kind: the net breakdown for an order and for an item, two insufficient origins that yield distinguishable lines, a product mismatch where one side has no stock code, an inverted pair of due dates, and the 100 against 99 sum. It is also worth asserting that matching totals add no message. Decimal examples should fix the culture, or use whole numbers, so that the separator does not make them depend on the machine.

@@ -300,18 +300,19 @@
                 var totalLiquido = totalBruto - totalDesconto - totalRateioDesconto;
                 if (ordemDTO.ValorBruto != totalBruto)
                 {
-                    erros.Add("Valor bruto da ordem de compra não confere com a soma dos itens!");
+                    erros.Add("Valor bruto da ordem de compra não confere com a soma dos itens!" + detalhaDiferenca(ordemDTO.ValorBruto, totalBruto));
                 }
                 if (ordemDTO.ValorLiquido != totalLiquido)
                 {
-                    erros.Add("Valor líquido da ordem de compra não confere com a soma dos itens!");
+                    erros.Add("Valor líquido da ordem de compra não confere com a soma dos itens!"
+                        + detalhaLiquido(ordemDTO.ValorLiquido, totalLiquido, totalBruto, totalDesconto, totalRateioDesconto));
                 }
                 // The order-level ValorDoDesconto is compared only with the sum of the items'
                 // ValorRateioDesconto. The items' own ValorDoDesconto values are not part of this
                 // comparison.
-                if (ordemDTO.ValorDoDesconto != ordemDTO.Itens.Sum(i => i.ValorRateioDesconto))
-                {
-                    erros.Add("Valor do rateio do desconto da ordem de compra não confere com a soma dos itens!");
+                if (ordemDTO.ValorDoDesconto != totalRateioDesconto)
+                {
+                    erros.Add("Valor do rateio do desconto da ordem de compra não confere com a soma dos itens!" + detalhaDiferenca(ordemDTO.ValorDoDesconto, totalRateioDesconto));
                 }
             }
             // Each address is optional. The third argument only names the address in the messages,
@@ -507,12 +508,14 @@
                 var totalBruto = item.Quantidade * item.PrecoUnitario;
                 if (item.ValorBruto != totalBruto)
                 {
-                    erros.Add("Valor bruto do item " + index + " não confere com a quantidade e o preço unitário!");
-                }
+                    erros.Add("Valor bruto do item " + index + " não confere com a quantidade e o preço unitário!" + detalhaDiferenca(item.ValorBruto, totalBruto));
+                }
+                // The expected net starts from the computed gross, not from the ValorBruto sent.
                 var totalLiquido = totalBruto - item.ValorDoDesconto - item.ValorRateioDesconto;
                 if (item.ValorLiquido != totalLiquido)
                 {
-                    erros.Add("Valor líquido do item " + index + " não confere com o valor bruto e os descontos!");
+                    erros.Add("Valor líquido do item " + index + " não confere com o valor bruto e os descontos!"
+                        + detalhaLiquido(item.ValorLiquido, totalLiquido, totalBruto, item.ValorDoDesconto, item.ValorRateioDesconto));
                 }
                 // Both fixed-asset maintenance destinations require an asset item that exists, is
                 // active and belongs to a permitted company. This runs even if the destination
@@ -541,18 +544,20 @@
                     }
                 }
                 // Each origin is checked on its own against the requisitions loaded before the
-                // loop, so one item with several origins can produce repeated messages.
+                // loop, so one item with several origins can fail the same rule more than once.
+                // Every message carries the requisition item id to tell the origins apart.
                 if (item.Origens != null && item.Origens.Any())
                 {
                     foreach (var origem in item.Origens)
                     {
+                        var detalheDaOrigem = "item de requisição " + origem.IdItemDeRequisicao;
                         RequisicaoDeCompraBO.Item itemRequisicao;
                         // TryGetValue leaves itemRequisicao null when the id is missing. That
                         // covers ids whose requisition was not returned by the repository.
                         itensRequisicoes.TryGetValue(origem.IdItemDeRequisicao, out itemRequisicao);
                         if (itemRequisicao == null)
                         {
-                            erros.Add("Requisição de compra não encontrada para o item " + index + "!");
+                            erros.Add("Requisição de compra não encontrada para o item " + index + "! (" + detalheDaOrigem + ")");
                         }
                         else
                         {
@@ -560,7 +565,9 @@
                             // stock code matches only a requisition item that also has none.
                             if (item.IdItemDeEstoque != itemRequisicao.IdItemDeEstoque)
                             {
-                                erros.Add("Produto/serviço não corresponde à requisição de compra para o item " + index + "!");
+                                erros.Add("Produto/serviço não corresponde à requisição de compra para o item " + index + "! (" + detalheDaOrigem
+                                    + "; código requisitado: " + ((object)itemRequisicao.IdItemDeEstoque ?? "nenhum")
+                                    + "; código do item: " + ((object)item.IdItemDeEstoque ?? "nenhum") + ")");
                             }
                             RequisicaoDeCompraBO requisicaoDeCompra;
                             // The parent requisition's state is checked only when it is among
@@ -571,18 +578,20 @@
                             {
                                 if (requisicaoDeCompra.IsCancelada)
                                 {
-                                    erros.Add("Requisição de compra cancelada para o item " + index);
+                                    erros.Add("Requisição de compra cancelada para o item " + index + " (" + detalheDaOrigem + ")");
                                 }
                                 else if (!requisicaoDeCompra.IsAprovada)
                                 {
-                                    erros.Add("Requisição de compra não aprovada para o item " + index);
+                                    erros.Add("Requisição de compra não aprovada para o item " + index + " (" + detalheDaOrigem + ")");
                                 }
                                 // Each origin's requisition quantity must cover the whole item
                                 // quantity on its own. For an item of 10 with origins of 6 and 8,
                                 // both origins fail and two messages are added.
                                 if (itemRequisicao.Quantidade < item.Quantidade)
                                 {
-                                    erros.Add("Requisição de compra insuficiente para o item " + index);
+                                    erros.Add("Requisição de compra insuficiente para o item " + index + " (" + detalheDaOrigem
+                                        + "; quantidade requisitada: " + itemRequisicao.Quantidade
+                                        + "; quantidade do item: " + item.Quantidade + ")");
                                 }
                             }
                         }
@@ -665,16 +674,37 @@
                 var vencimentoAnterior = ordemDTO.Parcelas[i - 1].DataVencimento.ToDateTime();
                 if (vencimento != null && vencimentoAnterior != null && vencimento < vencimentoAnterior)
                 {
-                    erros.Add("Os vencimentos das parcelas estão fora da ordem cronológica!");
+                    erros.Add(string.Format("Os vencimentos das parcelas estão fora da ordem cronológica! (parcela {0}: {1:dd/MM/yyyy}; parcela {2}: {3:dd/MM/yyyy})",
+                        ordemDTO.Parcelas[i - 1].NumeroParcela, vencimentoAnterior,
+                        ordemDTO.Parcelas[i].NumeroParcela, vencimento));
                     break;
                 }
             }
             // The installments must add up exactly to the order's ValorLiquido. For example, 50 +
             // 50 against a net value of 99 fails.
-            if (ordemDTO.Parcelas.Sum(c => c.Valor) != ordemDTO.ValorLiquido)
-            {
-                erros.Add("O valor total das parcelas difere do valor da ordem!");
-            }
+            var totalDasParcelas = ordemDTO.Parcelas.Sum(c => c.Valor);
+            if (totalDasParcelas != ordemDTO.ValorLiquido)
+            {
+                erros.Add(string.Format("O valor total das parcelas difere do valor da ordem! (parcelas: {0}; ordem: {1})", totalDasParcelas, ordemDTO.ValorLiquido));
+            }
+        }
+
+        /// <summary>
+        /// Message ending that shows the value sent and the value it was compared with. Neither is
+        /// rounded, because the comparisons are exact and rounding could hide the difference.
+        /// </summary>
+        private static string detalhaDiferenca(object informado, object calculado)
+        {
+            return string.Format(" (informado: {0}; calculado: {1})", informado, calculado);
+        }
+
+        /// <summary>
+        /// Same as detalhaDiferenca, but also shows how the expected net value was reached: gross
+        /// minus discount minus apportioned discount.
+        /// </summary>
+        private static string detalhaLiquido(object informado, object calculado, object bruto, object desconto, object rateio)
+        {
+            return string.Format(" (informado: {0}; calculado: {1} = {2} - {3} - {4})", informado, calculado, bruto, desconto, rateio);
         }
     }
 }
